A workflow step records its current handler and, after a work handover, the employee type ID held before it. Nothing keeps these consistent: callers must move the old ID and replace the handler's ID, name and code themselves, and a missed assignment leaves a step with mixed identities. Let a step be handed over as one operation, let the latest handover be taken back, and let callers ask whether the step has changed hands. Refuse a handover without a new ID or current handler; one to the same handler changes nothing. Loading and the modify date stay untouched.

The class already has a place for work handovers. OldEmployeeTypeID is documented as the employee type ID from before the handover, and the row constructor fills it from its own column. That is all the support there is. The property is a plain getter and setter, and the comment in the constructor says outright that nobody checks whether it differs from EmployeeTypeID. So the record can store the result of a handover but has no notion of performing one or recognising one.

The weakness is that one event is spread over four independent setters. The current holder is described by EmployeeTypeID, EmployeeName and CoSysObject, the last being documented as the approver's code. A handover has to copy the first into OldEmployeeTypeID before overwriting it, then replace the other two. The order matters, and nothing in the class states it. If the new ID is assigned first, the previous one is already gone when the copy is made.

Take a step with EmployeeTypeID "E100", CoSysObject "C100" and a null OldEmployeeTypeID. Today a caller who only assigns "E200" to EmployeeTypeID ends up with "E200" beside "C100", and OldEmployeeTypeID is still null. The step now points at two people at once and has lost the trace of the first. With HandOver("E200", name, "C200") the same step ends with "E200", the given name, "C200", and "E100" in OldEmployeeTypeID.

I put the operation on the record itself, because the rule concerns only its own four values and needs no database or workflow engine. The tempting alternative is to make the EmployeeTypeID setter remember its previous value. I reject that: the row constructor assigns through the same setter, and callers who correct a mistyped ID would record a handover that never took place. An explicit method keeps plain assignment meaning what it means now.

The second handover needs a decision, since there is only one field for the past. The existing description speaks of the ID from before the handover, so I read it as the holder immediately before the latest one. Going from "E100" to "E200" to "E300" therefore leaves "E200" in OldEmployeeTypeID, and "E100" is no longer held. Keeping the very first holder would also be defensible, but it would make taking back the latest handover impossible. I state the choice in the property's remarks.

Handing a step to whoever already holds it must not count. If HandOver simply copied and assigned, a step held by "E200" with "E100" as the previous ID would end up with "E200" in both fields, and the real previous holder would vanish. So it returns false and leaves all four values alone. I prefer that to an exception, because a bulk handover over many steps may well meet some that are already with the right person. The boolean tells such a caller which steps need saving.

Two other inputs are genuine mistakes and deserve a refusal. A null or empty new ID would leave the step with no holder, so it raises an ArgumentException. A step without a current holder has nothing to hand over from, and treating a first assignment as a handover would record an empty past, so that raises an InvalidOperationException. Both checks run before any assignment, which means a refused call leaves the record exactly as it was. The name and code are not checked, since rows can carry null there already.

Recognising a handover takes slightly more than a null test. The constructor passes through whatever the reader gives, so OldEmployeeTypeID may be null, an empty string, or equal to the current ID. IsHandedOver returns true only when it has content and differs from EmployeeTypeID. With "E100" old and "E200" current it is true; with "" old, or "E200" in both, it is false. The comparison is ordinal, because I have no ground for assuming that IDs differing in case mean the same person.

I make this question a method and not a computed property. Records like this are probably turned into JSON or bound to a view somewhere, and a new public property could quietly show up in that output. A method avoids that while still reading well at the call site. The existing properties keep their names and types, so the code that builds records from rows and the view code that reads Opinion, ModifyDate and Remark carry on unchanged.

Taking a handover back is the natural counterpart, and it shows a limit of the stored data: only the old ID is kept, not the old name or code. TakeBack therefore asks the caller for those two and restores the ID from OldEmployeeTypeID, which it then clears. For the step above it gives "E100" again with the supplied name and code, and a null old ID. Without a handover to undo it returns false. It reaches one step back only, so after a chain ending in "E300" it restores "E200" and nothing earlier.

Both operations replace the same three values, so I let them share a small private helper, SetHolder. That keeps the rule that ID, name and code move together in a single place, and a later field describing the holder would have one spot to go. In TakeBack the helper runs before OldEmployeeTypeID is cleared, because the old ID is its input; in HandOver the old ID is saved first, for the mirrored reason.

ModifyDate needs a deliberate answer too. It would be easy to stamp it with the current time during a handover, but the view code checks whether it has a value, probably in order to show when the step was handled. A handover is not an approval, and a date appearing on an unhandled step would mislead. I leave it alone and say so in its remarks. Saving is likewise untouched: the methods change only the object, and whoever persists steps, probably the workflow manager, still has to write the four values.

A test should pin down the first handover with all four values, the chained one with "E200" as the old ID, and the call with the current holder returning false with nothing altered. It should check that both refusals leave the record as it was, and that TakeBack restores the ID, clears the old one, and returns false when repeated. IsHandedOver deserves null, empty, equal and different old IDs. One more case should confirm that ModifyDate survives both operations. The comments need care as well: the constructor remark about the missing check should now point to IsHandedOver.

@@ -3,6 +3,9 @@
  * and style, built by setters or from a DataRow. The row constructor copies each column through an
  * ISqlDbFieldReader into a nullable property or string without conversion. A value the reader
  * returns as null therefore stays null, and no defaults are filled in.
+ *
+ * A step can also change hands. EmployeeTypeID, EmployeeName and CoSysObject describe the current
+ * holder and move together; OldEmployeeTypeID keeps the ID from before the latest handover.
  */
 using System;
 using System.Data;
@@ -38,6 +41,9 @@
         /// <summary>
         /// 审批、签署人员类型编号
         /// </summary>
+        /// <remarks>
+        /// The current holder. Pass the step on with HandOver, so that the previous ID is kept.
+        /// </remarks>
         public string EmployeeTypeID { get; set; }
         /// <summary>
         /// 审批、签署人员名称
@@ -58,6 +64,9 @@
         /// <summary>
         /// 修改日期
         /// </summary>
+        /// <remarks>
+        /// Left alone by HandOver and TakeBack: a change of holder is not an approval.
+        /// </remarks>
         public DateTime? ModifyDate { get; set; }
         /// <summary>
         /// 对审批历史来源于哪里做的标识(操作历史当中为 0 ，审批历史来源也是 0 )，默认为活动的方式来进行操作
@@ -73,12 +82,18 @@
         /// <summary>
         /// 这里保存在进行工作交接之前的员工类型ID
         /// </summary>
+        /// <remarks>
+        /// After several handovers this is the holder just before the latest one, not the first.
+        /// </remarks>
         public string OldEmployeeTypeID { get; set; }
 
 
         /// <summary>
         /// 审批人编码
         /// </summary>
+        /// <remarks>
+        /// Belongs to the current holder; the code of an earlier holder is not kept.
+        /// </remarks>
         public string CoSysObject { get; set; }
 
         /// <summary>
@@ -113,8 +128,8 @@
                 this.ModifyDate = sqlReader.ReadDateTime("ModifyDate");
                 this.Action = sqlReader.ReadInt("Action");
                 this.AuditMode = sqlReader.ReadInt("AuditMode");
-                // OldEmployeeTypeID is read alongside EmployeeTypeID and left as given, with no
-                // check that the two differ.
+                // OldEmployeeTypeID is read alongside EmployeeTypeID and left as given. Whether the
+                // two differ, and so whether the step has changed hands, is for IsHandedOver to tell.
                 this.OldEmployeeTypeID = sqlReader.ReadString("OldEmployeeTypeID");
                 this.CoSysObject = sqlReader.ReadString("CoSysObject");
                 // StepsId links to the instance step and is left null when the reader returns no
@@ -122,5 +137,65 @@
                 this.StepsId = sqlReader.ReadInt("StepsId");
             }
         }
+
+        /// <summary>
+        /// Tells whether the step is now with somebody other than the recorded previous holder.
+        /// </summary>
+        public bool IsHandedOver()
+        {
+            // A row may carry an empty old ID, or the current one again; neither is a handover.
+            return !string.IsNullOrEmpty(this.OldEmployeeTypeID)
+                && !string.Equals(this.OldEmployeeTypeID, this.EmployeeTypeID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Passes the step to a new holder and keeps the ID of the present one in
+        /// OldEmployeeTypeID. Only this object changes; saving it is up to the caller.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the step is already with that holder.</returns>
+        public bool HandOver(string employeeTypeID, string employeeName, string coSysObject)
+        {
+            if (string.IsNullOrEmpty(employeeTypeID))
+            {
+                throw new ArgumentException("The new holder needs an employee type ID.", "employeeTypeID");
+            }
+            if (string.IsNullOrEmpty(this.EmployeeTypeID))
+            {
+                throw new InvalidOperationException("The step has no current holder to hand over from.");
+            }
+            // Recording this as a handover would overwrite the real previous holder.
+            if (string.Equals(employeeTypeID, this.EmployeeTypeID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.OldEmployeeTypeID = this.EmployeeTypeID;
+            this.SetHolder(employeeTypeID, employeeName, coSysObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the latest handover. Only the ID of the previous holder is stored, so the name
+        /// and code have to be supplied.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no handover to undo.</returns>
+        public bool TakeBack(string employeeName, string coSysObject)
+        {
+            if (!this.IsHandedOver())
+            {
+                return false;
+            }
+
+            this.SetHolder(this.OldEmployeeTypeID, employeeName, coSysObject);
+            this.OldEmployeeTypeID = null;
+            return true;
+        }
+
+        private void SetHolder(string employeeTypeID, string employeeName, string coSysObject)
+        {
+            this.EmployeeTypeID = employeeTypeID;
+            this.EmployeeName = employeeName;
+            this.CoSysObject = coSysObject;
+        }
     }
 }
